Hex text can only be written one way today: upper-case digits in one unbroken run. Many tools and displays show bytes in lower case or with a colon, dash or space between them, so anyone needing that form has to rework the string by hand, and separated text cannot be read back at all. Let callers choose the separator and the letter case when turning bytes or a string into hex, and let separated hex be read back into bytes or a string. Text that doesn't follow the named separator must be refused. Existing calls must keep their present results.

The hex writer has exactly one output form. ConvertToHexString with a length allocates two ASCII bytes per input byte, looks each nibble up in NibbleToHex, and turns the result into a string. NibbleToHex holds only upper-case letters, and nothing in the loop can place anything between two bytes. The whole-array form simply passes b.Length on, and ConvertStringToHexString does the same after taking the ASCII bytes of its text. So every writer inherits the same fixed shape.

The reader is just as rigid. ConvertHexToBytes sizes its buffer as half the text length and steps through the text two characters at a time, handing each pair to Convert.ToByte with base 16. Lower-case digits are fine there, because base 16 parsing accepts both cases. A separator is not: it shifts every later pair out of step, so the second pair already starts with the separator character. ConvertHexToString sits on top of that reader and fails in the same way.

Three bytes show it, with the values 10, 255 and 16. Today they come out as "0AFF10". If a caller has "0a:ff:10" to read, the buffer gets four places for eight characters, the first pair "0a" gives 10, and the second pair is ":f", which throws a FormatException. A caller can strip the colons first, but then a text with a colon in the wrong place quietly passes as good input, which is the sort of slip a reader ought to catch.

I want new overloads rather than a changed default. The existing signatures stay and call the fuller ones with a null separator and, for writing, upper case. That keeps one loop for writing and one for reading, so the plain and separated forms cannot drift apart. Optional parameters on the present methods would look shorter, but they change the compiled signatures, and anything built against them would then need rebuilding. Overloads avoid that question.

For the case choice I add a second digit table next to NibbleToHex and pick one of the two before the loop. Calling ToLowerInvariant on the finished string would be less code, but it makes a second string for every call and would also lower the case of a separator that contains letters. The table choice touches only the digits, and the loop still does a plain lookup per nibble.

For the separator I compute the exact output size up front: two characters per byte plus one separator between neighbouring bytes, so one fewer separator than bytes. The count has to be held at zero for an empty input, otherwise zero bytes with a one-character separator would ask for an array of size minus one. The buffer becomes a char array instead of an ASCII byte array, because a separator is an ordinary string and pushing it through ASCII could change it.

With the same three bytes, a ":" separator and lower case, the size is six plus two, and the result is "0a:ff:10". With no separator and upper case the size is six and the text is "0AFF10", as now. The text form follows along: "Hi" is the bytes 48 and 69 in hex, so a space separator gives "48 69", while the existing call still gives "4869".

On the reading side the caller names the separator instead of the code guessing it. Guessing by skipping anything that is not a digit would accept mixed or misplaced marks, and it would make today's plain call more lenient than it is. With a named separator, the reader checks before every pair but the first that the separator stands at that exact position, compared ordinally, and throws a FormatException when it does not. Then it steps over it and reads the next two digits.

The buffer size must allow for the separator too. Adding one separator length to the text length and dividing by two plus the separator length gives the number of complete bytes: for "0a:ff:10" that is nine divided by three, so three places holding 10, 255 and 16. An empty text gives zero places for any separator length, since the separator length is always smaller than the divisor. Without a separator the formula collapses to half the text length, which is the present size.

Malformed input deserves a closer look. "0aff" read with ":" finds an "f" where the colon belongs and is refused. "0a:" passes the separator check and then asks for two characters that are not there, so Substring throws, just as it does today for an odd-length text. A separator of several characters that is cut short at the end fails the comparison. In none of these cases does a shortened array come back as if the text were complete.

The existing failure behaviour of the writers also has to survive the shared loop. A length beyond the array still fails when the loop indexes past the end, and a negative length still fails at the array allocation, because without a separator the requested size is twice the length in both versions. A null separator and an empty one are treated alike in both directions, so a caller with a configurable separator needs no special branch for having none.

Tests should first pin the old calls: upper case, no separator, a length shorter than the array, an empty array, and an odd-length text that throws. Then come the new forms: one byte, which must carry no separator, several bytes in both cases, an empty array with a separator, and a separator longer than one character. A round trip through writer and reader should return the same bytes for each separator, and the missing, misplaced and trailing separator cases should each throw.

@@ -32,6 +32,11 @@
 		/// ASCII digit table indexed by a 4-bit nibble, for upper-case hex output.
 		/// </summary>
 		private static readonly byte[] NibbleToHex = Encoding.ASCII.GetBytes("0123456789ABCDEF");
+
+		/// <summary>
+		/// The same table for lower-case hex output.
+		/// </summary>
+		private static readonly byte[] NibbleToLowerHex = Encoding.ASCII.GetBytes("0123456789abcdef");
 		
 		private static readonly String[] IntStringCache = InitializeIntStringCache();
 		/// <summary>
@@ -287,6 +292,15 @@
 			return ConvertToHexString(b, b.Length);
 		}
 
+		/// <summary>
+		/// All bytes with the separator between them, in upper or lower case, e.g. 0A FF 10 with ":" in
+		/// lower case gives "0a:ff:10".
+		/// </summary>
+		public static String ConvertToHexString(this byte[] b, String separator, bool lowerCase)
+		{
+			return ConvertToHexString(b, b.Length, separator, lowerCase);
+		}
+
 		public static String ConvertToHexString(this byte[] b)
 		{
 			return ConvertToHexString(b, b.Length);
@@ -297,17 +311,34 @@
 		/// </summary>
 		public static String ConvertToHexString(this byte[] b, Int32 length)
 		{
-			byte[] hex = new byte[length * 2];
+			return ConvertToHexString(b, length, null, false);
+		}
+
+		/// <summary>
+		/// Only the first length bytes are encoded. The separator stands between two bytes, never at
+		/// either end; a null or empty one leaves the digits in one run.
+		/// </summary>
+		public static String ConvertToHexString(this byte[] b, Int32 length, String separator, bool lowerCase)
+		{
+			byte[] digits = lowerCase ? NibbleToLowerHex : NibbleToHex;
+			int separatorLength = separator == null ? 0 : separator.Length;
+			char[] hex = new char[length * 2 + Math.Max(length - 1, 0) * separatorLength];
 
 			int idx = -1;
 
 			for (int i = 0; i != length; ++i)
 			{
-				hex[++idx] = NibbleToHex[b[i] >> 4];
-				hex[++idx] = NibbleToHex[b[i] & 0x0F];
-			}
-
-			return Encoding.ASCII.GetString(hex);
+				if (i != 0 && separatorLength != 0)
+				{
+					separator.CopyTo(0, hex, idx + 1, separatorLength);
+					idx += separatorLength;
+				}
+
+				hex[++idx] = (char)digits[b[i] >> 4];
+				hex[++idx] = (char)digits[b[i] & 0x0F];
+			}
+
+			return new String(hex);
 		}
 
 		/// <summary>
@@ -320,6 +351,14 @@
 		}
 
 		/// <summary>
+		/// The same with a separator between the bytes and a choice of case; "Hi" with " " gives "48 69".
+		/// </summary>
+		public static String ConvertStringToHexString(String str, String separator, bool lowerCase)
+		{
+			return ConvertToHexString(Encoding.ASCII.GetBytes(str), separator, lowerCase);
+		}
+
+		/// <summary>
 		/// Reverses ConvertStringToHexString.
 		/// </summary>
 		public static String ConvertHexToString(String hex)
@@ -327,17 +366,42 @@
 			return Encoding.ASCII.GetString(ConvertHexToBytes(hex));
 		}
 
+		/// <summary>
+		/// Reverses ConvertStringToHexString for a text written with the given separator.
+		/// </summary>
+		public static String ConvertHexToString(String hex, String separator)
+		{
+			return Encoding.ASCII.GetString(ConvertHexToBytes(hex, separator));
+		}
+
 		public static byte[] ConvertHexToBytes(this string hex)
 		{
+			return ConvertHexToBytes(hex, null);
+		}
+
+		/// <summary>
+		/// Reads hex digits in either case with the separator between every two bytes; a null or empty
+		/// separator expects one run of digits. A missing or different separator throws.
+		/// </summary>
+		public static byte[] ConvertHexToBytes(this string hex, String separator)
+		{
 			int hexLength = hex.Length;
+			int separatorLength = separator == null ? 0 : separator.Length;
 			// An odd-length string throws on the final Substring instead of ignoring the last
 			// character.
-			byte[] buffer = new byte[hexLength / 2];
+			byte[] buffer = new byte[(hexLength + separatorLength) / (2 + separatorLength)];
 
 			int bufferLocation = 0;
 
 			for (int i = 0; i < hexLength; i = i + 2)
 			{
+				if (i != 0 && separatorLength != 0)
+				{
+					if (String.CompareOrdinal(hex, i, separator, 0, separatorLength) != 0)
+						throw new FormatException("Hex separator expected at position " + i + ": " + hex);
+					i += separatorLength;
+				}
+
 				buffer[bufferLocation] = Convert.ToByte(hex.Substring(i, 2), 16);
 				++bufferLocation;
 			}
